Looking up a preloaded project by its Id walks the cached project list from the start on every call, so the cost grows with the number of projects the user may configure. A miss always reads the whole list. Users loaded by the same refresh already have direct access by Id; projects should get the same, because the wizard pages and dialogs rely on this lookup. Results must stay as they are for unknown Ids, a missing Id, repeated Ids and use before the first refresh. It is acceptable that lookups reflect the project list as of the last refresh.

GetPreloadedProjectById runs a foreach over Projects and compares each item.Id with the requested _projectId until one matches. A hit costs as many comparisons as the position of the project in the list, and a miss costs the full length. The list only changes as a whole when RefreshProjectsAndUsers assigns _Projects, so every call between two refreshes repeats work whose answer is already settled.

The imbalance is plain beside the users. The refresh turns _Users into _UsersById with ToDictionary, so a user is found by key, while a project from the same load is found by scanning. The copy dialog and the project page of the wizard both go through GetPreloadedProjectById to reach a project's user assignments, and then fetch each user through UsersById. Only the first half of that path depends on how many projects there are. For a short list the saving per call is small, and I do not want to claim more than that; the point is that the cost stops growing with the installation.

I therefore keep a second private dictionary, _ProjectsById, filled from _Projects during the refresh. Building it is one pass over a list that the refresh has just filtered anyway, and it holds references to the same Project objects, so callers receive the very instances they get today. The alternative of filling the index on first lookup would need a rule for discarding it at the next refresh, which is more state for no real gain.

The obvious one-liner would be ToDictionary, as the users have it, but it throws when a key repeats. The present scan tolerates a repeated Id and returns the first project that carries it. I do not expect the server to send duplicates, but a lookup improvement should not be able to make the whole refresh fail. A small helper, IndexProjectsById, checks ContainsKey before adding, so the first project in list order wins, exactly as it does with the scan.

Two other details of the scan need care. The parameter is an int?, and comparing an item's Id with a null value is false for every item, so a null Id yields null. A call before any refresh enumerates a null Projects and throws NullReferenceException, even when the Id passed is null. If I returned early on a missing value, that second case would quietly change. So I always call TryGetValue on _ProjectsById, with GetValueOrDefault as the key, and only afterwards let HasValue decide whether the found project is returned. An unfilled index then throws the same exception type in the same situations, and a project whose Id happened to be 0 is never handed out for a null request.

Take a cached list with Ids 4, 9 and 15. Asking for 15 today makes three comparisons and returns the third project; asking for 7 makes three comparisons and returns null. With the index, each of these is one keyed lookup with the same result. Asking with null makes three comparisons that all fail and returns null today; afterwards it looks up key 0, ignores whatever comes back and returns null. If the list held Ids 4, 9 and 4 again, asking for 4 gives the first of the two both before and after.

Where the index is assigned matters as well. I put it directly after _Projects, before the user dictionary and before the tree is initialized. If building the user dictionary throws, the project list and its index still belong to the same load. If the tree asks for a project while it is being set up, which I have not confirmed that it does, it finds the current index and not the previous one.

The one real difference is that Projects exposes a mutable IList. Today, an entry added to or removed from that list by a caller would be seen by the next lookup; with the index it would not be until the next refresh. The wizard callers I know of only enumerate or sort the list, so they are unaffected. The sync tree receives the list too and probably only reads it, but that should be checked. I state the rule on the Projects property so that nobody relies on the old side effect. Wrapping the list as read-only would enforce it, but it would also change what existing holders of the list may do, and that goes beyond this task.

The dictionary is keyed by int, which assumes that Project.Id is a plain int like the user Id; that is probably so, and the compiler will settle it. System.Collections.Generic is already imported, so no new import is needed. The class summary and the method's own comment both describe the old arrangement, the latter explicitly mentioning a linear scan, so both have to be brought into line.

A test should pin down a hit returning the same instance that Projects holds, a miss returning null, a null Id returning null even when a project with Id 0 exists, and the first entry winning on a repeated Id. It should also cover the NullReferenceException before the first refresh, for both a real and a null Id, and that a second refresh replaces the index so that a project no longer in the list is no longer found.

@@ -3,7 +3,8 @@
  * RefreshProjectsAndUsers must run before Projects, Users, UsersById or GetPreloadedProjectById
  * are used, because those fields stay null until then. It fetches visible projects, users and the
  * caller's rights in one remote call. It then keeps only projects the caller may configure,
- * indexes users by Id and hands the filtered list and rights to the sync tree. The last two
+ * indexes those projects and all users by Id and hands the filtered list and rights to the
+ * sync tree. GetPreloadedProjectById answers from the project index. The last two
  * methods forward straight to the remote project manager through RemoteCall without caching.
  */
 using System.Collections.Generic;
@@ -26,12 +27,19 @@
         private static SyncProjectManager _Instance;
 
         private IList<Project> _Projects;
+        // Index over _Projects, rebuilt together with it on every refresh
+        private Dictionary<int, Project> _ProjectsById;
         private IList<User> _Users;
         private Dictionary<int, User> _UsersById;
 
         // Avoid external instantiation
         private SyncProjectManager() { }
 
+        /// <summary>
+        /// The projects the user may configure, as of the last refresh. Treat the list as
+        /// read-only: GetPreloadedProjectById uses an index built during the refresh and
+        /// does not see later changes to the list.
+        /// </summary>
         public IList<Project> Projects
         {
             get { return _Projects; }
@@ -82,6 +90,10 @@
                 // Show only projects that the user has configuration rights for
                 _Projects = (from project in projects where userRights.AllowConfigureProject(project.Id) == PermissionCheckResult.Allow select project).ToList();
 
+                // Create id/project dictionary right away, so that list and index always
+                // belong to the same load
+                _ProjectsById = IndexProjectsById(_Projects);
+
                 // Create id/user dictionary
                 _UsersById = _Users.ToDictionary(u => u.Id);
 
@@ -91,19 +103,33 @@
         }
 
         /// <summary>
-        /// Returns null when no cached project matches, after a linear scan. Throws
-        /// NullReferenceException if RefreshProjectsAndUsers has not filled Projects.
+        /// Builds the index used by GetPreloadedProjectById. If an Id occurs more than once,
+        /// the first project in list order is kept.
+        /// </summary>
+        private static Dictionary<int, Project> IndexProjectsById(IList<Project> _toIndex)
+        {
+            var index = new Dictionary<int, Project>(_toIndex.Count);
+            foreach (var project in _toIndex)
+            {
+                // ToDictionary would throw on a repeated Id and fail the whole refresh.
+                if (!index.ContainsKey(project.Id))
+                {
+                    index.Add(project.Id, project);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns null when no cached project matches or no id is given. Throws
+        /// NullReferenceException if RefreshProjectsAndUsers has not filled the index.
         /// </summary>
         internal Project GetPreloadedProjectById(int? _projectId)
         {
-            foreach (var item in Projects)
-            {
-                if (item.Id == _projectId)
-                {
-                    return item;
-                }
-            }
-            return null;
+            // The index is accessed even without an id, so that a missing refresh always shows.
+            Project project;
+            _ProjectsById.TryGetValue(_projectId.GetValueOrDefault(), out project);
+            return _projectId.HasValue ? project : null;
         }
 
         internal Project GetProjectWithContainersById(int _projectId, ProjectContainers _toGet)
